Once a sink has been unadvised it still holds its handlers and its old cookie. Any event call that arrives late still reaches user code, and nothing marks the sink as detached. Callers need one way to put a sink back into its fresh, inert state.

The sink only forwards each COM call to the matching delegate field when that field is non-null. The constructor is the only place that clears those fields and zeroes m_dwCookie. The event provider creates a sink, stores the cookie in it and assigns one delegate. Later it compares that delegate and calls Unadvise with helper.m_dwCookie. After that the helper object is unchanged: its delegate still points at the user's handler and m_dwCookie still holds the stale value. If a call was already on its way into the sink, or some other reference to the helper remains, Click or MouseDown still runs user code that has asked to be detached. A stale non-zero cookie is also not covered by the documented rule, which only says the cookie is zero until one is stored after advising.

I want a public method that does exactly what the constructor does: zero the cookie and null all eight delegates. The constructor then calls it, so the two cannot drift apart when an event is added. I considered clearing only the one delegate that was unsubscribed. That would need eight separate methods or a switch on event kind. It would also leave the cookie stale. A whole-sink reset fits better, because each helper carries exactly one delegate and is thrown away after Unadvise.

The method must run only after the cookie has been used for Unadvise, since it destroys the value needed to detach. I say so in its doc comment. The comment on m_dwCookie also has to say that zero returns after a reset. The constructor's comment, which says every delegate starts null, stays true. Nothing the provider does today changes, because it never calls the new method. Wiring it into the provider's removal path is a separate step.

Take a helper with m_dwCookie at 5 and m_ClickDelegate set. Under the present lines, a Click() arriving after Unadvise still invokes the handler, and m_dwCookie reads 5. After a reset, Click() finds m_ClickDelegate null and returns, and m_dwCookie reads 0. A test should pin both of these down. It should also check that RemoteLoadComplete leaves Cancel at the caller's value after a reset.

@@ -32,8 +32,8 @@
 
 		public __uAnimatedGif_RemoteLoadFailureEventHandler m_RemoteLoadFailureDelegate;
 		/// <summary>
-		/// Zero until a cookie is stored after advising; this is the value Unadvise takes to detach
-		/// this sink.
+		/// Zero until a cookie is stored after advising, and zero again after Reset; this is the
+		/// value Unadvise takes to detach this sink.
 		/// </summary>
 		public int m_dwCookie;
 
@@ -127,6 +127,15 @@
 		/// </summary>
 		internal __uAnimatedGif_SinkHelper()
 		{
+			Reset();
+		}
+
+		/// <summary>
+		/// Detaches every handler and zeroes the cookie, so any call still arriving afterwards does
+		/// nothing. Call only once the cookie has been used to unadvise this sink.
+		/// </summary>
+		public void Reset()
+		{
 			m_dwCookie = 0;
 			m_ClickDelegate = null;
 			m_MouseDownDelegate = null;
